When the plug goes in, the scoring display converts the tray's output voltage and the target into a percentage, then picks a texture and a feedback clip. None of this leaves a trace. If the Vout text cannot be read, the only sign is a bare exception. If the target voltage is zero, the screen can show a perfect or empty result with no warning. Setting the component up with too few textures or clips fails later with an index error. Please make the display explain what it scored and why, and flag bad inputs and setup clearly in the console.

Today `Update` checks `PlugScript.activate` and, on the first frame it is true, strips three characters off `PlugScript.Vout` and parses the rest with `float.Parse` twice. It compares the result with `ChangementValeur.voud` and computes `playerScore`. Output below the target gives a plain ratio, and output above it gives a mirrored one. Then it writes the integer part to `Score.text` and walks a chain of bands to choose a texture and clip. Nothing is logged anywhere. Someone watching the console cannot see the voltage that was read, the target, the score or which side of the target it fell on.

The failures are quiet or confusing. If `Vout` is shorter than three characters, is null, or holds something `float.Parse` rejects, the exception carries no hint of the string it choked on. If `voud` is zero and the output is positive, the comparison fails, so the mirrored branch runs. The division gives infinity, `Math.Abs` keeps it infinite, and the `>= 93` band awards texture 1 and clip 0. If both are zero, 0/0 gives NaN. Every band comparison is then false, so the texture stays at index 0 and the clip is not changed or played, while the score text still gets whatever `ToString` makes of NaN. Setup errors stay silent too. The component needs four textures and six clips. A short array only shows up as an index exception on whichever branch first reaches past its end, possibly many insertions later.

I want to parse the voltage once into a local, keeping the raw `PlugScript.Vout` string beside it. The parse goes in a try/catch that logs an error naming the raw string and the exception message, then rethrows with `throw;`. Callers see exactly the exception they see today, with a readable explanation logged first. I considered switching to `float.TryParse` and skipping the scoring. That would change behaviour, because the frame would no longer throw. This task is about diagnostics, so I keep the exception. Parsing once does not change any result, since the two parses read the same static string within one frame.

Right after parsing, if `voud` is zero or negative, I log a warning that the score is not meaningful. That covers both the infinite and the NaN cases at their source. After the score text is set, one `Debug.Log` line reports the parsed output, the target, the raw `playerScore` before truncation, and whether it was above or below the target. At the end of the band chain, a warning fires when `playerScore` is NaN, because then no texture or clip was chosen. In `Start`, I log an error for each array that is null or shorter than required, with the count it actually has. `Start` still goes on to assign `Instruction_Texture[0]`, so that failure behaves as before. In the reset branch I log once, only when `already_played` was true, so the log records each removal without spamming every idle frame.

Every message is prefixed with the GameObject `name` and passes `this` as the context object. Clicking the entry in the Unity console then highlights the right display if a scene has several.

For example, take a target of 4 and `Vout` of "Vo=2". Today this gives a score of 50, below the target, which selects texture 2 and clip 5 with no output at all. With the new code the result is the same, plus one info line saying 2 V against 4 V gives 50, below target. Now take a target of 0 and "Vo=1.5". Today the screen silently shows the top-band texture. Afterwards it does the same, but a warning about the target of 0 appears before the info line, which reports an infinite score above target.

Nothing the callers rely on moves. Field names and types stay the same, and the texture and clip chosen for every input are unchanged. `Score.text` is still built from the same `playerScore` string. The sample scene wires four textures and six clips, so the new `Start` checks stay quiet there.

A test could pin down that a short `ClipFeedback` array produces an error log in `Start` (Unity's `LogAssert.Expect`). It could check that a malformed `Vout` both logs an error and still throws. It could also check that a zero target logs the warning while the existing texture and clip assertions keep passing unchanged.

@@ -29,6 +29,16 @@
 
     void Start()
     {
+        if (Instruction_Texture == null || Instruction_Texture.Length < 4)
+        {
+            Debug.LogError(name + ": DisplayScore needs at least 4 instruction textures but has "
+                + (Instruction_Texture == null ? 0 : Instruction_Texture.Length) + ".", this);
+        }
+        if (ClipFeedback == null || ClipFeedback.Length < 6)
+        {
+            Debug.LogError(name + ": DisplayScore needs at least 6 feedback clips but has "
+                + (ClipFeedback == null ? 0 : ClipFeedback.Length) + ".", this);
+        }
         Material.mainTexture = Instruction_Texture[0];
     }
 
@@ -39,11 +49,26 @@
             if (already_played == false)
             {
                 already_played = true;
-                // Substring(3) strips the "Vo=" prefix that PlugScript puts on Vout, leaving the
-                // number.
-                if (ChangementValeur.voud > float.Parse(PlugScript.Vout.Substring(3)))
+                string rawVout = PlugScript.Vout;
+                float vout;
+                try
                 {
-                    playerScore = float.Parse(PlugScript.Vout.Substring(3)) / ChangementValeur.voud * 100;
+                    // Substring(3) strips the "Vo=" prefix that PlugScript puts on Vout, leaving the
+                    // number.
+                    vout = float.Parse(rawVout.Substring(3));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(name + ": cannot read the output voltage from \"" + rawVout + "\": " + e.Message, this);
+                    throw;
+                }
+                if (ChangementValeur.voud <= 0)
+                {
+                    Debug.LogWarning(name + ": target voltage is " + ChangementValeur.voud + ", so the score is not meaningful.", this);
+                }
+                if (ChangementValeur.voud > vout)
+                {
+                    playerScore = vout / ChangementValeur.voud * 100;
                     isSuperior = false;
 
                 }
@@ -52,7 +77,7 @@
                     // Above the target, the excess is mirrored. A target of 2.5 V and an output of
                     // 3.0 V give |2 - 1.2| × 100 = 80, the same score as 2.0 V below the target,
                     // which gives 2.0/2.5 × 100 = 80.
-                    playerScore = System.Math.Abs((2 - float.Parse(PlugScript.Vout.Substring(3)) / ChangementValeur.voud) * 100);
+                    playerScore = System.Math.Abs((2 - vout / ChangementValeur.voud) * 100);
                     isSuperior = true;
                 }
 
@@ -60,6 +85,8 @@
                 // Keeps only the digits before the decimal point, so 87.9 becomes "87%".
                 var numbers = playerScore.ToString().Trim().Split('.');
                 Score.text = numbers[0] + "%";
+                Debug.Log(name + ": Vout " + vout + " V against target " + ChangementValeur.voud + " V gives score "
+                    + playerScore + (isSuperior ? " (above target)." : " (below target)."), this);
 
                 if (playerScore >= 93)
                 {
@@ -104,10 +131,18 @@
                     AudioFeedback.clip = ClipFeedback[5];
                     AudioFeedback.Play();
                 }
+                if (float.IsNaN(playerScore))
+                {
+                    Debug.LogWarning(name + ": score is not a number, so no feedback texture or clip was chosen.", this);
+                }
             }
         }
         else
         {
+            if (already_played)
+            {
+                Debug.Log(name + ": plug removed, display reset for the next insertion.", this);
+            }
             already_played = false;
             Score.text = "";
             Material.mainTexture = Instruction_Texture[0];
